The key tests can only hold a modifier during a tap by pressing and releasing it by hand around the call, and a tap that throws leaves the modifier down for later tests. Make tapping with a held modifier a single safe step. The Shift+J test should also show that J alone reaches the jump binding only; today it would pass even if J reached nothing.

Both tests that need a modifier spell it out the same way: EngineHost.PressKey for LeftAlt or LeftShift, then Tap, then EngineHost.ReleaseKey. Nothing guards the release. If a frame inside Tap throws, the ReleaseKey line is skipped and the modifier stays down. Key state probably lives in EngineHost across tests, so a later test that taps plain Return could then see Alt+Return and fail for a reason that has nothing to do with it.

The Shift+J check has a second gap. It expects the released list to hold exactly one CancelJump, and the comment reads this as proof that Jump never fired. That is true, but Jump's absence says little while nothing shows that Jump can fire here at all. Suppose the plain J binding is broken and reaches no one. Under the present lines, Shift+J gives a list of CancelJump and the test passes. With a plain tap checked first, the same fault gives an empty list where Jump is expected, and the test fails at that point. When the bindings work, the plain tap gives Jump alone and the shifted tap gives CancelJump alone.

For the modifier I add a separate helper, TapWhileHolding, which takes the modifier and the key, calls Tap, and releases the modifier in a finally block. An optional second parameter on Tap would also work, but it needs a value meaning no modifier and a branch around both the press and the release. Tap is also called with a single key from the chat tests, for Return and Escape, and from the room level tests, for L. A separate name leaves those calls exactly as they are and makes the calls with a modifier easy to read.

The order inside the J test matters. I tap plain J before any modifier goes down, because no frame runs between releasing Shift and the end of the tap. If the input manager only notices a released modifier on its next frame, a plain tap straight after the shifted one could be ambiguous. Going first avoids that question. The list is cleared between the two taps, so the existing assertion keeps its exact meaning of one CancelJump and nothing else, and its comment only needs to say that it speaks of the tap with Shift held. This relies on J being the default key for Jump, which still has to be checked against the default bindings.

The Alt+Return test keeps its assertions and the same sequence of presses, frames and releases; only the way the modifier is held changes. The helper runs no extra frame after the release, so the screen and the saved setting are compared at the same moment as before. What the tests should pin down is the pair of outcomes for J, each as a full list rather than a mere containment check, so that a stray second action shows up in either case.

@@ -70,11 +70,8 @@
                 Assert.Equal(screen, Screen.fullScreen);
                 Assert.Equal(saved, settings.CurrentSettings.Fullscreen);
 
-                // Alt is pressed before the tap and released after it, so it is held in both of
-                // the tap's frames.
-                EngineHost.PressKey(KeyCode.LeftAlt);
-                Tap(KeyCode.Return);
-                EngineHost.ReleaseKey(KeyCode.LeftAlt);
+                // Alt is held in both of the tap's frames.
+                TapWhileHolding(KeyCode.LeftAlt, KeyCode.Return);
                 Assert.Equal(!screen, Screen.fullScreen);
                 Assert.Equal(!screen, settings.CurrentSettings.Fullscreen);
             }
@@ -100,11 +97,15 @@
             try
             {
                 Game.InputDispatcher.AddListener(panel);
-                EngineHost.PressKey(KeyCode.LeftShift);
+                // J alone reaches only the jump binding. This also shows that Jump can fire here,
+                // so its absence from the list below is the modifier's doing.
                 Tap(KeyCode.J);
-                EngineHost.ReleaseKey(KeyCode.LeftShift);
-                // A list of exactly one CancelJump shows that Jump never fired and CancelJump
-                // fired once.
+                Assert.Equal(new[] { Action.Jump }, released);
+
+                released.Clear();
+                TapWhileHolding(KeyCode.LeftShift, KeyCode.J);
+                // A list of exactly one CancelJump shows that, with Shift held, Jump never fired
+                // and CancelJump fired once.
                 Assert.Equal(new[] { Action.CancelJump }, released);
             }
             finally
@@ -112,6 +113,23 @@
                 panel.UnregisterHotKey(Action.Jump);
                 panel.UnregisterHotKey(Action.CancelJump);
                 Object.DestroyImmediate(level.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Taps the key with the modifier held in both of the tap's frames. The modifier is
+        /// released even when a frame throws, so it does not stay down for a later test.
+        /// </summary>
+        internal static void TapWhileHolding(KeyCode modifier, KeyCode key)
+        {
+            EngineHost.PressKey(modifier);
+            try
+            {
+                Tap(key);
+            }
+            finally
+            {
+                EngineHost.ReleaseKey(modifier);
             }
         }
 
